The event origin and the event origin filter share most of their member names but number them differently, so a plain cast between them compiles and silently picks the wrong origin. Today the only protection is a comment telling readers to convert by name, and that advice has no answer for EventoUsuario, which the filter calls Usuario. We want a ready-made conversion in both directions that keeps the meaning of every named member, pairs EventoUsuario with Usuario, and rejects a number that matches no member. Existing members and their numbers must stay as they are.

The two origin enums describe nearly the same thing, but their numbers do not line up. The comment above OrigemEvento already says so: Manual, WebServices and Importacao are 1, 3 and 4 there, against 2, 4 and 3 in OrigemEventoFiltro. Both are ulong-backed, so an explicit cast from one to the other is legal C#, and the compiler has nothing to say about it. The comment tells the reader to convert by member name, but leaves the actual work to whoever needs it.

The damage from a cast is quiet, because the result is usually a perfectly valid member. Casting OrigemEvento.Manual gives 1, which is OrigemEventoFiltro.Usuario. Casting OrigemEvento.WebServices gives 3, which the filter reads as Importacao, and casting Importacao gives 4, which it reads as WebServices. A filter built that way would probably return a plausible list of the wrong events. With the conversion in place, Manual becomes Manual with number 2, WebServices becomes WebServices with number 4, and Importacao becomes Importacao with number 3.

Converting literally by name is not enough either. The comment on OrigemEventoFiltro says that EventoUsuario has no member there and that Usuario takes number 1 in its place. A helper that turned the value into text and parsed it as the other type would therefore fail on exactly that member, and would do so only at run time. I read the comment's "in its place" as saying the two are counterparts, so I pair them explicitly in both directions. That is the one mapping that rests on meaning rather than on a shared name, and the comments should state it.

The other tempting route is to renumber one enum so that a cast becomes correct. I rule that out. The file header says the same-named enums in the Dtos.V1.Enums namespace use identical numbers, so a change here would break that agreement, and the numbers have probably reached stored data or clients as well. Adding an EventoUsuario alias to the filter would not help, since the other three would still disagree. Leaving both enums alone and putting the knowledge into code is the compatible choice.

I write the conversions as two extension methods, ParaFiltro on OrigemEvento and ParaOrigemEvento on OrigemEventoFiltro, in a static class directly after the filter enum. Each is a switch expression with one arm per member, which keeps the pairs readable side by side and makes a wrong pairing easy to spot in review. Keeping the class beside the enums also means that anyone adding an origin has the mapping right there to extend. Both directions are needed because the same mismatch bites either way: a cast of OrigemEventoFiltro.Usuario, number 1, lands on OrigemEvento.Manual.

An enum variable can hold a number that no member has, so the switches need a final arm. Returning Nenhum there would hide a bad value behind a legitimate one, which is the kind of silent error this is meant to end. I throw ArgumentOutOfRangeException with the offending value instead. A value of 9, for example, passes through a cast today as a nameless 9 and will be refused by the conversion. The exception type lives in System, so I add that using directive; if the project already imports it implicitly, the directive is merely redundant.

Nothing that compiles today changes its result. No member is added, removed or renumbered, and a cast someone has already written keeps behaving as it does, so any such place still has to be looked for and moved over separately. The service code I know of works with enums such as TipoContrato, TipoIndexador and TipoRepeticao, which this leaves alone. The comments do need to follow, since the one on OrigemEvento should now point to the two methods, and the file header should mention that the file holds more than enum declarations.

A test should go through every named member of each enum and check that converting there and back returns the starting value, which also exposes a member added later without an arm. Round trips alone would miss two pairs swapped consistently in both directions, so I would also assert Manual, WebServices, Importacao and the EventoUsuario to Usuario pair directly. One more case per direction should pass an unnamed number and expect the exception.

@@ -4,8 +4,11 @@
  * explicit number. The enums share no state and need no call order. Most put Nenhum or Invalido at
  * 0, but several put another member there, so an unset field of that type reads as that member.
  * Each same-named enum in the Dtos.V1.Enums namespace holds a subset of these members with
- * identical numbers.
+ * identical numbers. Besides the enums, OrigemEventoExtensions converts between the two event
+ * origin enums, whose numbers differ.
  */
+using System;
+
 namespace Radar.API.Model.Gerenciador.Dados.Enums;
 
 /// <summary>
@@ -103,7 +106,8 @@
 
 /// <summary>
 /// Manual, WebServices and Importacao carry different numbers here than in OrigemEventoFiltro (1,
-/// 3, 4 here against 2, 4, 3 there), so convert between the two by member name. For example, a
+/// 3, 4 here against 2, 4, 3 there), so convert between the two with ParaFiltro and
+/// ParaOrigemEvento, never with a cast. For example, a
 /// numeric cast of OrigemEvento.Manual (1) yields OrigemEventoFiltro.Usuario.
 /// </summary>
 public enum OrigemEvento : ulong
@@ -116,7 +120,8 @@
 }
 
 /// <summary>
-/// EventoUsuario has no member here, and Usuario takes number 1 in its place.
+/// EventoUsuario has no member here, and Usuario takes number 1 in its place. ParaFiltro and
+/// ParaOrigemEvento treat those two as counterparts.
 /// </summary>
 public enum OrigemEventoFiltro : ulong
 {
@@ -125,6 +130,47 @@
     Manual = 2,
     Importacao = 3,
     WebServices = 4,
+}
+
+/// <summary>
+/// Converts between OrigemEvento and OrigemEventoFiltro by meaning, not by number. EventoUsuario
+/// and Usuario correspond to each other, and every other member maps to its namesake.
+/// </summary>
+public static class OrigemEventoExtensions
+{
+    /// <summary>
+    /// Gives the OrigemEventoFiltro member that corresponds to this origin.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+    public static OrigemEventoFiltro ParaFiltro(this OrigemEvento origem)
+    {
+        return origem switch
+        {
+            OrigemEvento.Nenhum => OrigemEventoFiltro.Nenhum,
+            OrigemEvento.Manual => OrigemEventoFiltro.Manual,
+            OrigemEvento.EventoUsuario => OrigemEventoFiltro.Usuario,
+            OrigemEvento.WebServices => OrigemEventoFiltro.WebServices,
+            OrigemEvento.Importacao => OrigemEventoFiltro.Importacao,
+            _ => throw new ArgumentOutOfRangeException(nameof(origem), origem, null),
+        };
+    }
+
+    /// <summary>
+    /// Gives the OrigemEvento member that corresponds to this filter value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+    public static OrigemEvento ParaOrigemEvento(this OrigemEventoFiltro filtro)
+    {
+        return filtro switch
+        {
+            OrigemEventoFiltro.Nenhum => OrigemEvento.Nenhum,
+            OrigemEventoFiltro.Usuario => OrigemEvento.EventoUsuario,
+            OrigemEventoFiltro.Manual => OrigemEvento.Manual,
+            OrigemEventoFiltro.Importacao => OrigemEvento.Importacao,
+            OrigemEventoFiltro.WebServices => OrigemEvento.WebServices,
+            _ => throw new ArgumentOutOfRangeException(nameof(filtro), filtro, null),
+        };
+    }
 }
 
 /// <summary>
